When a number or pattern is stored that another destination already holds, the dialog silently moves it to the chosen destination. The user never learns that the other destination has lost it, so a mistyped number can quietly change how calls for someone else are handled.

Please have the dialog ask first, saying which number or pattern is concerned and, where known, which destination holds it. If the user says no, nothing should be stored and the user should be back at the entry to correct it. Storing without such a conflict should work as it does now, with no question.

StoreValues asks the database whether another record holds the number or pattern, and gets back isDuplicate and dupDestID. Both values are at hand right after the record's string is freed, yet the only use made of the pair there is to compute changed. The code then goes straight into the isDuplicate branch, and the summary above the method states the outcome: a number that another destination holds is moved to the chosen one. All the facts needed for a warning are known, but the user gets none.

The place for the question is directly after the duplicate check and before changed and stored are worked out. The check is only a lookup, and record.pattern has been freed by then, so leaving the method early leaks nothing. Asking any later would mean stepping out of the branch that acts on the duplicate, where a refusal might come too late.

The condition needs care. isDuplicate alone is too broad, because the other record may already sit in the chosen destination, and then no other destination loses anything. The real conflict is isDuplicate together with dupDestID differing from destinationID, which is exactly the last term of changed today. I give that expression a name, isMove, and use it both for the question and in changed, so the two can't drift apart. The value of changed stays the same for every input that gets that far.

Take the number 12345 with destinationID 3 and a lookup that returns isDuplicate true and dupDestID 7. At present changed becomes true and the method enters the duplicate branch without a word. With the question in place isMove is true, the user is asked, and No makes the method return false before the branch; Yes carries on as today. With dupDestID 3 instead, isMove is false, no question appears and the flow is the present one. With isDuplicate false the same holds, whatever dupDestID contains.

Returning false fits the existing contract. The form calls StoreValues inside an if, so a false result already means that the store did not succeed, and probably leaves the dialog open. It still has to be checked that the OK button doesn't close the form by itself through a preset dialog result. On refusal I also put the focus on the pattern or number box, whichever was read, since that is the likeliest thing to correct. The incoming and outgoing forms both derive from this class, so both gain the question without changes of their own.

For the question to be useful it should name the present holder, not just an ID. The destination combo box holds TalleNorDestinationLI items with a DestinationID, so I can look for the holder there and take the text the box itself displays through GetItemText. An extra database query for the name would be more machinery than a message deserves. The holder may be missing from the box, for instance if the box is not filled, so the lookup returns null in that case and the wording falls back to "another destination".

I considered refusing duplicates outright with an error. That would take away the move, which the summary describes as intended behaviour and which is handy when a number really changes hands. A plain yes or no question keeps it and only makes it deliberate. The message box uses the form's own title as its caption and needs the Windows Forms namespace imported. The wording is English in the code; if the program translates its texts elsewhere, these strings should probably go the same way.

Tests should pin down four cases: no duplicate, a duplicate in the chosen destination, a duplicate elsewhere answered with Yes, and the same answered with No. The first two must show no question. The last must return false and leave both the current record and the other destination's record untouched. A holder that is absent from the combo box is worth a check as well, since the question must still read properly. The summary needs to mention the user's consent, and I add a note on when false is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace tallenor
 {
@@ -7,7 +8,9 @@
 	{
     /// <summary>
     /// Stores the number or pattern in the destination chosen; one that another destination holds already is moved there
+    /// if the user agrees
     /// </summary>
+    /// <returns>false if the user declines the move or the record could not be stored</returns>
     private bool StoreValues()
     {
       DataRowView drw = this.CurrentDataRow;
@@ -34,8 +37,19 @@
         { return DbConn.tallenor_isDuplicateNumberPattern(ref isDuplicate, ref dupDestID, AppSettings.CurrentProfileID, precord); });
       Memory.StringFree(record.pattern);
 
+      // another destination loses the number or pattern only with the consent of the user
+      bool isMove = isDuplicate && (dupDestID != destinationID);
+      if (isMove && !this.ConfirmMove(number, isPattern, dupDestID))
+      {
+        if (isPattern)
+          this.tboPattern.Focus();
+        else
+          this.tboNumber.Focus();
+        return false;
+      }
+
       bool changed = (number != (string)drw["PATTERN"]) || (isPattern != (bool)drw["ISPATTERN"])
-        || (destinationID != (uint)(int)drw["FK_DESTINATIONID"]) || (isDuplicate && (dupDestID != destinationID));
+        || (destinationID != (uint)(int)drw["FK_DESTINATIONID"]) || isMove;
       bool stored;
       if (isDuplicate)
       {
@@ -65,5 +79,30 @@
       }
       return stored;
     }
+
+    /// <summary>
+    /// Asks the user whether the number or pattern may be taken from the destination that holds it
+    /// </summary>
+    private bool ConfirmMove(string number, bool isPattern, uint holderID)
+    {
+      string holder = this.GetDestinationText(holderID);
+      string question = String.Format("The {0} \"{1}\" already belongs to {2}.\n\nMove it to the chosen destination?",
+        isPattern ? "pattern" : "number", number,
+        (holder != null) ? "\"" + holder + "\"" : "another destination");
+      return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns the text the destination has in the combo box, null if it is not listed there
+    /// </summary>
+    private string GetDestinationText(uint destinationID)
+    {
+      foreach (TalleNorDestinationLI li in this.cbobxDestination.Items)
+      {
+        if (li.DestinationID == destinationID)
+          return this.cbobxDestination.GetItemText(li);
+      }
+      return null;
+    }
 	}
 }
